When a compensating batch write fails and the write-back of the earlier values also fails, the batch stops restoring at the first field that cannot be written back. Every field after it keeps its batch value, nothing is committed, and the exception only says that the state is unknown. The caller then has to re-read the whole batch and cannot tell the user which records are affected. The write-back should try every changed field even when one fails. It should keep whatever it did restore. It should also report exactly which row and field pairs may still hold batch values, both as data and in the message.

Today the write-back path in WriteRowsWithCompensation is all-or-nothing. The first write loop records each successful SetField in `changed`. When anything throws, the catch walks `changed` in reverse, calls SetField with each `ExpectedValue`, and then calls Flush. The whole walk sits inside one try. So the first restore that throws jumps straight to `compensationError = restoreError`. Every remaining entry is skipped, including the earlier, unrelated fields, and Flush never runs. The exception that follows carries three things: `CompensationAttempted = true`, `CompensationSucceeded = false` and that one error. FinalStateKnown becomes false, and its doc comment tells the caller to read the stored data again.

That gives the caller a weak position. Take a batch where FID 7 has NAME A→B and CODE 1→2, and FID 8's NAME write then fails. The reverse walk restores CODE on FID 7 first. If that SetField fails, NAME on FID 7 is never touched and no commit happens. The message ends with the restore error, with no hint that FID 7's NAME is also still B. The only safe thing the caller can do is throw away everything it knows about every row in the batch. One bad field should not cost the restore of all the others. The caller should also learn precisely what is still uncertain.

So I want two things. The first is a best-effort write-back: every recorded change gets its restore attempt, and the commit still runs so that the successful restores are kept. The second is a precise report: the exception carries the distinct row and field pairs the batch applied, and the pairs that may still hold a batch value. The message also lists the second set when compensation did not finish.

For the identity I introduce a small record struct holding the FID and the field name as the caller passed them. A record struct gets value equality for free, so it works directly as a dictionary key and with Distinct. Field names are compared ordinally. The schema layer probably hands back the same spelling it read, so a case-insensitive comparer would add a custom type without clear benefit.

The subtle part is deciding whether a field counts as restored when it appears more than once. The existing comment explains why the walk is reversed: with X→Y then Y→Z, writing back Y and then X leaves X. With best effort, a field can have one failed restore and one successful one. The write that decides the final value is the last one in the reverse walk, which is the earliest edit. Its ExpectedValue is the value from before the batch. I therefore keep a dictionary from key to bool and overwrite the entry on every attempt. Suppose the Y write-back fails but the X write-back then succeeds. The field ends at X, which is correct, and it is not reported as unrestored. In the opposite order it is reported, which is also correct because the field would be sitting at Y.

The commit gets its own try. If it fails, none of the restores can be trusted, so the unrestored set becomes every applied field. If it succeeds, the unrestored set is the applied fields whose last restore failed. CompensationSucceeded is now simply "the unrestored set is empty". It is true exactly when every field's deciding restore went through and the commit held, which matches the old meaning whenever nothing failed. FinalStateKnown keeps its formula. When it is false, UnrestoredFields is now the list to re-read, and I update its comment to say so.

One consequence is worth stating. CompensationError can now be set while CompensationSucceeded is true, namely when a field's intermediate restore failed but its deciding restore succeeded. I keep the first error encountered, whether from a restore or the commit, on CompensationError. That keeps the property's type and its use as a single exception unchanged. If a restore fails and the commit then fails too, the commit error is not kept. The unrestored list already covers every field in that case, so nothing the caller needs is lost. I considered an AggregateException, but catch sites that read `CompensationError.Message` would then see a generic prefix before the inner messages.

The constructor gains two optional parameters for the applied and unrestored lists. They default to empty arrays, so the early `changed.Count == 0` branch keeps calling it exactly as now, and both lists are empty there. That is right, because nothing was written. The existing four-argument shape stays valid for any other construction site. The batch writer in NativeDataSourceSession only catches the exception and reads its properties, so adding two read-only properties is compatible.

The message changes only in the "not finished" branch. After the write error and the optional restore error, it appends the count of unconfirmed fields and up to ten of them, formatted as `FID=7[CODE]` and joined with the Chinese enumeration comma. If there are more than ten, it adds " 等". The cap keeps a failed commit on a large batch from producing an unreadable dialog, and the full list stays available on the property. The "not attempted" and "all restored" texts are untouched.

Back to the example under the new lines: CODE on FID 7 fails, NAME on FID 7 is still restored to A, and the commit runs. `applied` is [FID 7 NAME, FID 7 CODE], in first-write order, and `unrestored` is [FID 7 CODE]. The message ends with "；未确认恢复的字段 1 个：FID=7[CODE]". If that commit had failed instead, `unrestored` would equal `applied` and the count would be 2.

A second example covers a repeated field. FID 3 has TYPE edited 1→2 and then 2→3, and a later field write fails. The reverse walk writes 2 back and fails, then writes 1 back and succeeds, and the commit succeeds. The dictionary ends with TYPE on FID 3 as true. So `unrestored` is empty and CompensationSucceeded is true, while CompensationError still holds the failed 2 write-back for diagnosis.

Distinct is used to build `applied`. It keeps the first occurrence, so the list follows the order in which fields were first written, which reads naturally in the message. The dictionary always contains every applied key because each changed entry gets exactly one attempt, so the lookup `restored[key]` cannot miss.

A test should pin these cases down. A middle restore failure still restores the others and commits. A failed commit during compensation reports every applied field. A repeated field is judged by its earliest edit's restore. A failure before any change leaves both lists empty with FinalStateKnown true. I also mend the file header so it mentions that a batch which cannot be fully written back names the fields that may still hold batch values.

@@ -1,7 +1,9 @@
 /*
  * Writes attribute edits into an existing geodatabase through the gdbedit.dll native library,
  * either one feature at a time or as a multi-row batch that writes the earlier values back if any
- * step fails. Both write paths follow the same order: reject an ABI version the library reports as
+ * step fails. The batch write-back is best effort: it tries every changed field, commits what it
+ * restored, and names the row and field pairs that may still hold batch values.
+ * Both write paths follow the same order: reject an ABI version the library reports as
  * wrong, take a GdbWriteLock, open a native handle, call SetField once per field, commit, and
  * always close the handle. Strings cross the boundary as NUL-terminated UTF-8 byte arrays. Native
  * errors come back in a caller-supplied 1024-byte buffer that is cleared before each call.
@@ -183,27 +185,49 @@
         long Fid,
         IReadOnlyList<CompensatingFieldEdit> Fields);
 
+    /// <summary>
+    /// One field of one row that a batch touched, identified by FID and by the field name exactly
+    /// as the caller passed it. Field names are compared ordinally.
+    /// </summary>
+    internal readonly record struct BatchFieldRef(long Fid, string FieldName);
+
     internal sealed class CompensatingBatchWriteException : Exception
     {
         internal CompensatingBatchWriteException(
             Exception writeError,
             bool compensationAttempted,
             bool compensationSucceeded,
-            Exception? compensationError)
-            : base(BuildMessage(writeError, compensationAttempted, compensationSucceeded, compensationError),
+            Exception? compensationError,
+            IReadOnlyList<BatchFieldRef>? appliedFields = null,
+            IReadOnlyList<BatchFieldRef>? unrestoredFields = null)
+            : base(BuildMessage(writeError, compensationAttempted, compensationSucceeded, compensationError,
+                    unrestoredFields ?? Array.Empty<BatchFieldRef>()),
                 writeError)
         {
             CompensationAttempted = compensationAttempted;
             CompensationSucceeded = compensationSucceeded;
             CompensationError = compensationError;
+            AppliedFields = appliedFields ?? Array.Empty<BatchFieldRef>();
+            UnrestoredFields = unrestoredFields ?? Array.Empty<BatchFieldRef>();
         }
 
         internal bool CompensationAttempted { get; }
         internal bool CompensationSucceeded { get; }
         internal Exception? CompensationError { get; }
         /// <summary>
-        /// False only when a restore was tried and failed, so the stored data must be read again to
-        /// learn its state.
+        /// Distinct fields whose batch write succeeded before the failure, in the order they were
+        /// first written. Empty when no field was written.
+        /// </summary>
+        internal IReadOnlyList<BatchFieldRef> AppliedFields { get; }
+        /// <summary>
+        /// Fields that may still hold a batch value: those whose deciding restore failed, or every
+        /// applied field when the restore commit failed. Empty when compensation succeeded or was
+        /// not needed.
+        /// </summary>
+        internal IReadOnlyList<BatchFieldRef> UnrestoredFields { get; }
+        /// <summary>
+        /// False only when a restore was tried and did not finish. UnrestoredFields then names the
+        /// fields whose stored data must be read again to learn its state.
         /// </summary>
         internal bool FinalStateKnown => !CompensationAttempted || CompensationSucceeded;
 
@@ -211,7 +235,8 @@
             Exception writeError,
             bool compensationAttempted,
             bool compensationSucceeded,
-            Exception? compensationError)
+            Exception? compensationError,
+            IReadOnlyList<BatchFieldRef> unrestoredFields)
         {
             if (!compensationAttempted)
                 return "属性批次写回失败，尚未写入任何字段：" + writeError.Message;
@@ -219,7 +244,18 @@
                 return "属性批次写回失败，已恢复全部已写字段：" + writeError.Message;
             return "属性批次写回失败，补偿恢复未完成，数据状态需要复读确认：" +
                 writeError.Message + (compensationError == null
-                    ? string.Empty : "；恢复错误：" + compensationError.Message);
+                    ? string.Empty : "；恢复错误：" + compensationError.Message) +
+                DescribeUnrestored(unrestoredFields);
+        }
+
+        private static string DescribeUnrestored(IReadOnlyList<BatchFieldRef> fields)
+        {
+            if (fields.Count == 0) return string.Empty;
+            // The message lists at most this many fields; the full list stays on UnrestoredFields.
+            const int shown = 10;
+            var text = string.Join("、", fields.Take(shown).Select(f => $"FID={f.Fid}[{f.FieldName}]"));
+            return $"；未确认恢复的字段 {fields.Count} 个：" + text +
+                (fields.Count > shown ? " 等" : string.Empty);
         }
     }
 
@@ -279,32 +315,59 @@
                         writeError, false, true, null);
 
                 Exception? compensationError = null;
-                var compensationSucceeded = false;
+                // Every distinct field the batch changed, in the order it was first written.
+                var applied = changed
+                    .Select(item => new BatchFieldRef(item.Fid, item.Edit.FieldName))
+                    .Distinct()
+                    .ToList();
+                // Whether the last restore write to each field succeeded. A failed restore does not
+                // stop the loop, so one bad field does not leave every field after it unrestored.
+                var restored = new Dictionary<BatchFieldRef, bool>();
+                // Restoring in reverse order matters when one field appears twice. Take edits
+                // X→Y and then Y→Z: writing back Y and then X leaves X, the value the field
+                // held before the batch. The last write to a field therefore decides whether it
+                // is restored, even if an earlier restore of the same field failed.
+                for (var i = changed.Count - 1; i >= 0; i--)
+                {
+                    var item = changed[i];
+                    var key = new BatchFieldRef(item.Fid, item.Edit.FieldName);
+                    try
+                    {
+                        SetField(handle, layerName, item.Fid, item.Edit.FieldName,
+                            item.Edit.ExpectedValue, err);
+                        restored[key] = true;
+                    }
+                    catch (Exception restoreError)
+                    {
+                        compensationError ??= restoreError;
+                        restored[key] = false;
+                    }
+                }
+
+                // The commit runs even after a failed restore so that the restored fields are kept.
+                // A commit failure after every field was set also reaches this path, and then
+                // every recorded field is restored and committed again.
+                var flushed = false;
                 try
                 {
-                    // Restoring in reverse order matters when one field appears twice. Take edits
-                    // X→Y and then Y→Z: writing back Y and then X leaves X, the value the field
-                    // held before the batch.
-                    for (var i = changed.Count - 1; i >= 0; i--)
-                    {
-                        var item = changed[i];
-                        SetField(handle, layerName, item.Fid, item.Edit.FieldName,
-                            item.Edit.ExpectedValue, err);
-                    }
-                    // A commit failure after every field was set also reaches this path, and then
-                    // every recorded field is restored and committed again.
                     Flush(handle, err);
-                    compensationSucceeded = true;
+                    flushed = true;
                 }
-                catch (Exception restoreError)
+                catch (Exception flushError)
                 {
-                    compensationError = restoreError;
+                    compensationError ??= flushError;
                 }
 
-                // The original write error stays the inner exception. A restore error is kept only
-                // on CompensationError.
+                // Without a successful commit none of the restores can be relied on.
+                List<BatchFieldRef> unrestored = flushed
+                    ? applied.Where(key => !restored[key]).ToList()
+                    : applied;
+                var compensationSucceeded = unrestored.Count == 0;
+
+                // The original write error stays the inner exception. The first restore or commit
+                // error is kept only on CompensationError.
                 throw new CompensatingBatchWriteException(
-                    writeError, true, compensationSucceeded, compensationError);
+                    writeError, true, compensationSucceeded, compensationError, applied, unrestored);
             }
         }
         finally
